When the server disconnects this client, the reason only ever surfaces as a hard-wired localized message box. Every other server message is forwarded on the event bus. A screen that wants to react to a kick or a version mismatch in its own way cannot learn the reason, and it cannot stop the generic box from appearing on top of its own UI. The reason should be posted for listeners under the key "ServerDisconnect". The box should stay on by default but be switchable through a ShowDisconnectMessageBox setting. The client must still always disconnect afterwards.

Today `OnDisconnect` switches on `message.Type`. For `DisconnectionReason.NotSameVersion` it builds a `MessageBox.Message` with the title key "connection_declined_title" and the description key "diffrent_server_version_desc". For `DisconnectionReason.Kick` it uses "server_kick_desc", and for anything else "unknown_connection_error_desc". It shows that box and then calls `FmNetManager.Singleton.DisconnectSelf()`. That is the only effect the reason has. Nothing else in the program is told why the connection ended.

This handler is the odd one out in the class. The header comment says most handlers forward their payload to the event bus under a string key. The remaining handlers do exactly that: "DisplayRoundFinish", "UpdaingPlayerData", "UpdateHealth", "DisplayHint", "DisplayUsing" and "DisplayDeath". Room placement goes straight to the room registry. Disconnect is the one message whose payload is consumed here and then thrown away.

The consequence is that UI cannot cooperate with it. A menu or HUD might want a tailored screen for a kick, or a prompt to update for a version mismatch. It has no way to receive the reason, and the box is always shown regardless.

I want two things that serve one purpose: letting the rest of the game own the presentation of a disconnect. First, the reason goes out on the bus as `EventBus<DisconnectionReason>.Post("ServerDisconnect", message.Type)`. That follows the same pattern as `EventBus<UseItemType>.Post("DisplayUsing", message.Type)` just below, only with a different payload type. Second, a boolean decides whether the built-in box is shown. Without the second part the first is of limited use, because a listener that draws its own screen would still get the generic box stacked on top.

For the switch I choose a serialized private field, `_showDisconnectMessageBox`, that defaults to true, plus a public `ShowDisconnectMessageBox` property that reads and writes it. The field keeps the usual Unity workflow for anyone who places the component in a scene. The property matters because the component is also added from code with `Add<ClientMessageHandler>(go)`, where no inspector value can be set before `Awake`. Because the default is true, that call site keeps today's behaviour exactly. It gets the same boxes with the same texts and then the disconnect.

I considered a plain C# event on the component instead of a bus key. The class already answers "how do other parts hear about server messages" with the event bus and string keys, though. Adding a second mechanism for one message would make it the odd one out in a new way. The key name has to be spelled exactly by subscribers, as the comment on "UpdaingPlayerData" warns. So "ServerDisconnect" is the one name users must know, and I document it on the property.

Making the box conditional also pushes me to collapse the three nearly identical blocks. Each builds a `MessageBox.Message` with the same title and a different description key. Putting that duplication inside an `if` would be worse than it already is. I pull the reason-to-key mapping into a small static `GetDisconnectDescriptionKey` that keeps the same three cases and the same default. The key strings stay character for character, including the "diffrent" spelling, because the localization tables probably depend on them. `OnDisconnect` then builds and shows one box when the flag is on.

The order inside the handler matters. The reason is posted first, then the box is shown if enabled, and only then does `DisconnectSelf()` run. Bus listeners are probably invoked synchronously, as the other posts here seem to assume. A listener therefore sees the reason while the client is still in its connected state, the same moment the box is created today. `DisconnectSelf()` stays unconditional, so turning the box off can never leave a client hanging on a connection the server has already dropped.

Take a kick as an example. Today the client shows a box titled with "connection_declined_title" and described by "server_kick_desc", then disconnects. With the new lines and the default setting, "ServerDisconnect" first carries `DisconnectionReason.Kick`, then the same box appears, then the client disconnects. With `ShowDisconnectMessageBox` set to false, listeners still get `Kick` and the client still disconnects, but no box appears.

An unrecognised reason behaves the same way. Today it falls to the default branch and shows "unknown_connection_error_desc". Afterwards it posts that reason value unchanged, and the helper's default branch yields the same key for the box.

Some edge cases are worth thinking through. If nobody subscribes to "ServerDisconnect", the post should simply go nowhere, as it does for the other keys. The flag is read at the moment the message arrives, not cached at registration. That means a screen can flip it just before it expects a disconnect and the change takes effect. Handlers are registered again on every `ClientStarted`, but the flag lives on the component, so it survives reconnects. None of this touches the wire format: `DisconnectMessage` and its `Type` are only read, so the server is unaffected.

A few comments become false and need mending. The header comment says the disconnect handler shows a box and then disconnects; it should mention the posted reason and that the box can be switched off. The comment in `OnDisconnect` that every reason shows a box now needs a qualifier. The closing comment about the disconnect running after the box becomes "after the event is posted and any box is shown".

A test should pin down four things. The mapping from `NotSameVersion`, `Kick` and an arbitrary other value to the three description keys. That "ServerDisconnect" is posted with the received reason whether the flag is on or off. That no box is shown when the flag is false. That `DisconnectSelf` is reached in every combination. A check that a freshly added component reports `ShowDisconnectMessageBox` as true guards the existing call site's behaviour.

@@ -2,8 +2,9 @@
  * Client-side router for server messages. When the sibling FmNetManager reports that the client
  * has started, it registers one handler per message type. Most handlers forward their payload to
  * the event bus under a string key or to the room registry. The disconnect handler is different:
- * it shows a localized message box for the reason and then disconnects. On round end, a client
- * that is not also the server records launch data for the same address and port.
+ * it posts the reason under its own key, shows a localized message box for the reason unless that
+ * box is switched off, and then disconnects. On round end, a client that is not also the server
+ * records launch data for the same address and port.
  */
 using FacilityManager;
 using FacilityManager.Client;
@@ -21,6 +22,21 @@
 public class ClientMessageHandler : MonoBehaviour
 {
     private FmNetManager _networkManager;
+
+    [SerializeField]
+    [Tooltip("Show the localized message box when the server disconnects this client.")]
+    private bool _showDisconnectMessageBox = true;
+
+    /// <summary>
+    /// Whether a server-initiated disconnect shows the built-in localized message box. The reason
+    /// is posted under the "ServerDisconnect" key either way, so a screen that turns the box off
+    /// can present the reason itself. Defaults to true.
+    /// </summary>
+    public bool ShowDisconnectMessageBox
+    {
+        get => _showDisconnectMessageBox;
+        set => _showDisconnectMessageBox = value;
+    }
 
     private void Awake()
     {
@@ -49,31 +65,36 @@
 
     private void OnDisconnect(DisconnectMessage message)
     {
-        // Each reason, including unknown ones, shows a box with the same title; only the
-        // description key differs.
-        switch (message.Type)
+        // Listeners receive the raw reason first, so they can react with their own UI whether or
+        // not the built-in box is shown.
+        EventBus<DisconnectionReason>.Post("ServerDisconnect", message.Type);
+
+        // When enabled, each reason, including unknown ones, shows a box with the same title; only
+        // the description key differs.
+        if (_showDisconnectMessageBox)
+        {
+            MessageBox.Message messageBox = new MessageBox.Message(Localization.GetText("connection_declined_title"),
+                                                                    Localization.GetText(GetDisconnectDescriptionKey(message.Type)));
+            MessageBox.Show(messageBox);
+        }
+
+        // The disconnect runs after the reason is posted and any box is shown, whatever the reason.
+        FmNetManager.Singleton.DisconnectSelf();
+    }
+
+    private static string GetDisconnectDescriptionKey(DisconnectionReason reason)
+    {
+        switch (reason)
         {
             case DisconnectionReason.NotSameVersion:
-                MessageBox.Message messageBox = new MessageBox.Message(Localization.GetText("connection_declined_title"),
-                                                                        Localization.GetText("diffrent_server_version_desc"));
-                MessageBox.Show(messageBox);
-                break;
+                return "diffrent_server_version_desc";
 
             case DisconnectionReason.Kick:
-                MessageBox.Message kickMessage = new MessageBox.Message(Localization.GetText("connection_declined_title"),
-                                                                         Localization.GetText("server_kick_desc"));
-                MessageBox.Show(kickMessage);
-                break;
+                return "server_kick_desc";
 
             default:
-                MessageBox.Message longServerVersion = new MessageBox.Message(Localization.GetText("connection_declined_title"),
-                                                                              Localization.GetText("unknown_connection_error_desc"));
-                MessageBox.Show(longServerVersion);
-                break;
+                return "unknown_connection_error_desc";
         }
-
-        // The disconnect runs after the box is shown, whatever the reason.
-        FmNetManager.Singleton.DisconnectSelf();
     }
 
     private void OnRoundFinished(RoundFinishMessage message)
